When the FTP pull service stops, it waits up to about 20 seconds for collect threads still running, and that limit is fixed. Let the hosting program choose a shorter or longer limit, so shutdown fits the time it has. The present limit stays the default.

On shutdown the service counts down from 10 and sleeps 2000 ms in each round for as long as `collectThreads` has entries. Both numbers are literals, so the ceiling is 20 seconds of sleeping, whatever the host needs. A host that has only a few seconds to exit probably gets cut off in the middle of the wait, while one that would gladly give a long transfer a minute has no way to say so.

I'm making the limit a public static property next to `TimerPeriod`, which is already a public static timing value. Another route is an extra argument on the stop call, but code that holds the scheduler through `ICollectDataScheduler` would need the interface to change as well. A static setting suits this class: `collectThreads` is itself static, and `FtpPullGroups` already reads it that way. The cost is that the setting is shared by the whole process, so the host should set it before it asks for the stop.

The loop should count down the time left instead of rounds. Each pause is 2 seconds or whatever remains, whichever is shorter, so an odd limit isn't rounded up. With the default of 20 seconds there are still ten pauses, and the log line still shows 10 down to 1. With 5 seconds, the present code can still sleep for 20; the new loop pauses for 2, 2 and 1 seconds and logs 3, 2 and 1. Zero or a negative value skips the wait altogether, and the property's comment should say so. The round number becomes a `long`, so a very large limit doesn't overflow it.

As now, only the pauses count against the limit; time spent waiting for `serviceCollectThreadLock` comes on top. A test should pin down three cases, each with one entry that never completes: the default gives ten rounds, 5 seconds gives three rounds with a short last pause, and zero gives none. It should also check that an empty list ends the wait at once under any limit.

@@ -32,6 +32,14 @@
 
         public static readonly TimeSpan TimerPeriod = TimeSpan.FromSeconds(30);
 
+        private static readonly TimeSpan StopCheckPeriod = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The longest time Stop pauses for running collect threads to finish. Set it before calling
+        /// Stop. Zero or a negative value means do not wait for them.
+        /// </summary>
+        public static TimeSpan StopWait { get; set; } = TimeSpan.FromSeconds(20);
+
         public CollectDataScheduler(IFtpPullGroups ftpPullGroups,
                                     IOptions<PushOptions> pushOptions,
                                     ServicesDbContext context,
@@ -473,14 +481,17 @@
 
             if (collectThreads != null)
             {
-                // Wait at most 10 rounds of 2 seconds, about 20 seconds, for collect threads to
+                // Wait at most StopWait, in rounds of up to 2 seconds, for collect threads to
                 // finish. After that, shutdown goes on anyway.
-                int i = 10;
-                while (collectThreads.Count() > 0 && i > 0)
-                {
+                TimeSpan remaining = StopWait;
+                while (collectThreads.Count() > 0 && remaining > TimeSpan.Zero)
+                {
+                    // rounds left, counting a shorter last one
+                    long i = (long)Math.Ceiling(remaining.TotalSeconds / StopCheckPeriod.TotalSeconds);
                     logger.Information($"Reviewer Collect Data Stop {i}, wait for " + collectThreads.Count().ToString() + " threads to stop..");
-                    i--;
-                    Thread.Sleep(2000);
+                    TimeSpan pause = remaining < StopCheckPeriod ? remaining : StopCheckPeriod;
+                    remaining -= pause;
+                    Thread.Sleep(pause);
                     AppConstants.serviceCollectThreadLock.Wait();
                     try
                     {
